The code that lays out the relational data source panel spells out the same label and text box setup in full for server, port, user and password, and partly again for the database row. The left position, field width and row spacing are repeated as bare numbers, so adjusting the layout means changing many lines in step, and a missed one leaves a crooked row. Please get rid of that repetition so each shared layout rule is stated once. The panel must look and behave exactly as now, including the password box's own settings and no change notifications while it is being filled.

InitControl builds the panel by hand. For server, port, user and password it creates a DxLabel, sets its text, position and width, adds it to Controls, then creates a DxTextBox, aligns it with the label, gives it a Left of 128 and a Width of 250, fills it from the model, limits its length, attaches ChanceText and adds it too. The four passages are nearly the same text, and what really distinguishes one row from another is buried among lines that do not vary.

The real differences are few. The label texts differ, the label widths are 80, 70, 80 and 70, and the maximum lengths are 100, 10, 100 and 100. Each box takes its initial text from a different model property. The first three boxes set AllowCertainChars to false and the password box does not set it at all, but sets PasswordChar instead. Everything else is a copy.

The spacing rule is repeated as well. Port, user and password labels, the connect button and the database label all compute their Top as the previous control's Top plus its Height plus 5. The database combo box repeats 128 and 250 so that it lines up with the text boxes. Nothing ties these numbers together, so widening the fields means finding five places, and a missed one only shows up as a misaligned control on screen.

I want three small private methods: one that creates and adds a row label, one that creates and adds the text box beside a given label, and one that answers where the next row starts. The field position and width become two private constants, because both the text box method and the combo box need them. The label indent of 8 and the gap of 5 each end up in exactly one method, so naming them as constants would add little.

An alternative is a single method that builds a whole row, label and box together. I decide against it because the panel keeps both controls in separate protected fields, so such a method would need out parameters or a small holder type. The database row also pairs its label with a combo box rather than a text box, so it could not use that method. Two methods that each return the control they create fit the existing field assignments, and the label method serves all five labels.

A table of row descriptions with a loop is the other obvious route. For four text rows with irregular details it would be heavier than the code it replaces, and it would make it harder to see which field holds which control. Straight calls keep InitControl readable from top to bottom, with the section comments still marking each row.

The order inside the text box method matters. Today Text is assigned before TextChanged gets its handler, so filling a box from the model does not reach ChanceText during construction. I keep that order, with the comment that explains it moved next to the code it describes. If the handler went on first, a non-empty server name would raise a notification while the panel is still being built, probably before the consult page it wants to notify has been supplied.

AllowCertainChars needs care. I cannot assume what its default is, so the method must not set it for the password box, not even to true. It therefore takes a flag, and only assigns false when the flag asks for it. I prefer this to having three callers set the property afterwards, because then it would be assigned after the handler is attached, and a setter that touched the text could raise a notification that does not happen today.

PasswordChar stays a separate assignment on the returned box, since only one row needs it. It now runs after the box has been added to Controls rather than just before MaxLength is set. That is harmless: it all happens inside the same construction, before anything is painted, and changing the mask character does not alter Text or raise TextChanged.

Take a model whose port is -1. At present the conditional expression yields null and the port box ends up empty, with a maximum length of 10. With the new call the same expression is evaluated and handed over as the text argument, so the box is again empty with the same limit. For a port of 1433 both forms give the text "1433", and in both cases the handler is attached only afterwards.

For the geometry, suppose a label comes out 23 pixels high. The server label is at 18, so the port label lands at 18 + 23 + 5 = 46 under the present arithmetic, and NextRowTop on the server label returns the same 46. The port box takes 46 from its label either way. The height is still read from the real control after it has been added, so a label whose height depends on font or theme gives the same rows as before. The button is placed from the password label and the database label from the button, just as now.

Controls are added in the same sequence: label, then box, row by row, then the button and the database label. That matters because Windows Forms derives default tab indexes from the order of addition, so keyboard navigation does not move. The database label currently has its position set before its text and the shared method sets text first. Both happen before it is added and before the width is fixed, so I expect no difference, though it is worth a glance on screen.

The method that computes the next row's start takes a plain System.Windows.Forms.Control, because it is called with both labels and a button. The protected fields keep their names and types, so any derived class that reads them should be unaffected, and no public member is touched. Two things are left alone on purpose: the button's Left, which is already derived from the password box, and the combo box's own settings apart from the two shared numbers.

A test would construct the panel inside an SgClPropertiesForm, since the container is cast to that type, with a model holding known values. It should pin down that every text box and the combo box have Left 128 and Width 250, that each box shares its label's Top, and that consecutive rows are 5 pixels apart. It should also check the maximum length of 10 on the port box, the empty text for port -1, the '*' mask on the password box alone, and that construction completes without a consult page being set. Running the same checks against the present code first would show that the layout really is unchanged.

@@ -39,6 +39,10 @@
 
 		protected SgClDataSourceConsultTabPage		mConsultTabPage;
 
+		// Left position and width shared by the text boxes and the database combo box.
+		private const int							cFieldLeft = 128;
+		private const int							cFieldWidth = 250;
+
 		public SgClDataSourceRelationalPanel(DxForm aContainerForm, SgDataSourceModel aModel)
 			: base(aContainerForm)
 		{
@@ -56,102 +60,40 @@
 			// control.
 			mParentTabControl = ((SgClPropertiesForm)ContainerForm).TabControl;
 			// server
-			mServerLabel = new DxLabel(mContainerForm);
-			mServerLabel.Text = "Servidor:";
-			mServerLabel.Left = 8;
-			mServerLabel.Top = 18;
-			mServerLabel.Width = 80;
-			this.Controls.Add(mServerLabel);
-			//
-			mServerTextBox = new DxTextBox(mContainerForm);
-			mServerTextBox.Top = mServerLabel.Top;
-			mServerTextBox.Left = 128;
-			mServerTextBox.Width = 250;
-			// Each Text is set before its TextChanged handler is attached, so filling the boxes
-			// from the model does not call ChanceText during construction.
-			mServerTextBox.Text = mDataSourceModel.DbIPAddress;
-			mServerTextBox.MaxLength = 100;
-			mServerTextBox.AllowCertainChars = false;
-			mServerTextBox.TextChanged += new EventHandler(ChanceText);
-			this.Controls.Add(mServerTextBox);
+			mServerLabel = AddRowLabel("Servidor:", 18, 80);
+			mServerTextBox = AddRowTextBox(mServerLabel, mDataSourceModel.DbIPAddress, 100, true);
 			// server port
-			mServerPortLabel = new DxLabel(mContainerForm);
-			mServerPortLabel.Text = "Puerto:";
-			// Rows are stacked downward: each label's Top is the previous label's Top plus its
-			// Height plus a 5-pixel gap, and each text box shares its label's Top.
-			mServerPortLabel.Top = mServerLabel.Top + mServerLabel.Height + 5;
-			mServerPortLabel.Left = 8;
-			mServerPortLabel.Width = 70;
-			this.Controls.Add(mServerPortLabel);
-			//
-			mServerPortTextBox = new DxTextBox(mContainerForm);
-			mServerPortTextBox.Top = mServerPortLabel.Top;
-			mServerPortTextBox.Left = 128;
-			mServerPortTextBox.Width = 250;
+			mServerPortLabel = AddRowLabel("Puerto:", NextRowTop(mServerLabel), 70);
 			// A model port of -1 means no port and leaves the box empty, which matches how DbPort
 			// reads an empty box back as -1.
-			mServerPortTextBox.Text = (mDataSourceModel.DbPort == -1 ? null : mDataSourceModel.DbPort.ToString());
-			mServerPortTextBox.MaxLength = 10;
-			mServerPortTextBox.AllowCertainChars = false;
-			mServerPortTextBox.TextChanged += new EventHandler(ChanceText);
-			this.Controls.Add(mServerPortTextBox);
+			mServerPortTextBox = AddRowTextBox(mServerPortLabel,
+				(mDataSourceModel.DbPort == -1 ? null : mDataSourceModel.DbPort.ToString()), 10, true);
 			// user
-			mUserLabel = new DxLabel(mContainerForm);
-			mUserLabel.Text = "Usuario:";
-			mUserLabel.Left = 8;
-			mUserLabel.Top = mServerPortLabel.Top + mServerPortLabel.Height + 5;
-			mUserLabel.Width = 80;
-			this.Controls.Add(mUserLabel);
-			//
-			mUserTextBox = new DxTextBox(mContainerForm);
-			mUserTextBox.Top = mUserLabel.Top;
-			mUserTextBox.Left = 128;
-			mUserTextBox.Width = 250;
-			mUserTextBox.Text = mDataSourceModel.DbUserName;
-			mUserTextBox.MaxLength = 100;
-			mUserTextBox.AllowCertainChars = false;
-			mUserTextBox.TextChanged += new EventHandler(ChanceText);
-			this.Controls.Add(mUserTextBox);
+			mUserLabel = AddRowLabel("Usuario:", NextRowTop(mServerPortLabel), 80);
+			mUserTextBox = AddRowTextBox(mUserLabel, mDataSourceModel.DbUserName, 100, true);
 			// user password
-			mUserPasswordLabel = new DxLabel(mContainerForm);
-			mUserPasswordLabel.Text = "Contraseña:";
-			mUserPasswordLabel.Top = mUserLabel.Top + mUserLabel.Height + 5;
-			mUserPasswordLabel.Left = 8;
-			mUserPasswordLabel.Width = 70;
-			this.Controls.Add(mUserPasswordLabel);
-			//
-			mUserPasswordTextBox = new DxTextBox(mContainerForm);
-			mUserPasswordTextBox.Top = mUserPasswordLabel.Top;
-			mUserPasswordTextBox.Left = 128;
-			mUserPasswordTextBox.Width = 250;
-			mUserPasswordTextBox.Text = mDataSourceModel.DbUserPassword;
+			mUserPasswordLabel = AddRowLabel("Contraseña:", NextRowTop(mUserLabel), 70);
+			// Unlike the other boxes, this one keeps the default AllowCertainChars value.
+			mUserPasswordTextBox = AddRowTextBox(mUserPasswordLabel, mDataSourceModel.DbUserPassword, 100, false);
 			mUserPasswordTextBox.PasswordChar = '*';
-			mUserPasswordTextBox.MaxLength = 100;
-			mUserPasswordTextBox.TextChanged += new EventHandler(ChanceText);
-			this.Controls.Add(mUserPasswordTextBox);
 			// Connecting button
 			mConnectRelationalButton = new DxButton(mContainerForm);
 			mConnectRelationalButton.Text = "Conectarse:";
-			mConnectRelationalButton.Top = mUserPasswordLabel.Top + mUserPasswordLabel.Height + 5;
+			mConnectRelationalButton.Top = NextRowTop(mUserPasswordLabel);
 			// Right-aligns the button with the password box, so its right edge is at 128 + 250 =
 			// 378.
 			mConnectRelationalButton.Left = mUserPasswordTextBox.Left + mUserPasswordTextBox.Width - mConnectRelationalButton.Width;
 			mConnectRelationalButton.Click += new System.EventHandler(ConnectToDataBase);
 			this.Controls.Add(mConnectRelationalButton);
 			// data base
-			mDataBaseLabel = new DxLabel(mContainerForm);
-			mDataBaseLabel.Top = mConnectRelationalButton.Top + mConnectRelationalButton.Height + 5;
-			mDataBaseLabel.Left = 8;
-			mDataBaseLabel.Text = "Base de Datos:";
-			mDataBaseLabel.Width = 100;
-			this.Controls.Add(mDataBaseLabel);
+			mDataBaseLabel = AddRowLabel("Base de Datos:", NextRowTop(mConnectRelationalButton), 100);
 
 			// -- The ComboBox-- 
 			//
 			mDataBaseComboBox = new DxComboBox(mContainerForm);
 			mDataBaseComboBox.Top = mDataBaseLabel.Top;
-			mDataBaseComboBox.Left = 128;
-			mDataBaseComboBox.Width = 250;
+			mDataBaseComboBox.Left = cFieldLeft;
+			mDataBaseComboBox.Width = cFieldWidth;
 			mDataBaseComboBox.Enabled = true;
 			// Until a connection is made, the only item is the database name stored in the model,
 			// and it is selected so DbName returns it.
@@ -167,6 +109,48 @@
 
 			this.Width = 450;
 			this.Height = 400;
+		}
+
+		/// <summary>
+		/// Returns the Top of the row that follows the given control, leaving a 5-pixel gap.
+		/// </summary>
+		private int NextRowTop(System.Windows.Forms.Control aPrevious)
+		{
+			return aPrevious.Top + aPrevious.Height + 5;
+		}
+
+		/// <summary>
+		/// Creates the label that starts a row and adds it to the panel.
+		/// </summary>
+		private DxLabel AddRowLabel(string aText, int aTop, int aWidth)
+		{
+			DxLabel lLabel = new DxLabel(mContainerForm);
+			lLabel.Text = aText;
+			lLabel.Left = 8;
+			lLabel.Top = aTop;
+			lLabel.Width = aWidth;
+			this.Controls.Add(lLabel);
+			return lLabel;
+		}
+
+		/// <summary>
+		/// Creates the text box that shares a row with the given label and adds it to the panel.
+		/// </summary>
+		private DxTextBox AddRowTextBox(DxLabel aLabel, string aText, int aMaxLength, bool aDisallowCertainChars)
+		{
+			DxTextBox lTextBox = new DxTextBox(mContainerForm);
+			lTextBox.Top = aLabel.Top;
+			lTextBox.Left = cFieldLeft;
+			lTextBox.Width = cFieldWidth;
+			// The Text is set before the TextChanged handler is attached, so filling the box
+			// from the model does not call ChanceText during construction.
+			lTextBox.Text = aText;
+			lTextBox.MaxLength = aMaxLength;
+			if (aDisallowCertainChars)
+				lTextBox.AllowCertainChars = false;
+			lTextBox.TextChanged += new EventHandler(ChanceText);
+			this.Controls.Add(lTextBox);
+			return lTextBox;
 		}
 
 
